Warnings recorded on a data point currently stop it from being saved. A message passed to AddError as a warning ends up blocking SaveToModel just as an error does, so the user's changes to the names are silently left out of the model. A warning should inform, not block: saving should go ahead when only warnings are recorded, and still be refused while any error is present. If a text already recorded as a warning is later reported as an error, it must count as an error and be listed with the errors. Display of messages should otherwise stay as it is.

SaveToModel begins by asking HasErrors and returns straight away when the answer is true. The comment above it says plainly that any recorded message, warning or error, blocks saving. AddError, however, takes an isWarning argument, so callers are invited to tell the two kinds apart. The class accepts that distinction and then ignores it at the one point where it matters most.

The cause sits in the storage. The errors dictionary maps a property name to a plain list of strings. AddError uses isWarning only to choose a position: a warning goes to the end of the list, an error goes to index 0. Once the string is in the list, nothing records which kind it was. SaveToModel could not ask a better question even if it wanted to, because the answer is already gone.

The consequence is unpleasant because it is quiet. The early return gives no result and raises nothing, so a caller of SaveToModel cannot tell that the save was skipped. A user who sees a warning reasonably expects the new name to be kept anyway, yet the model keeps its old one.

Take a data point called "Pump 1" that the user renames to "Pump 2", with a warning "Name is long" recorded under "DataPointName". Today the dictionary holds one key with the list "Name is long", HasErrors is true, and SaveToModel returns before copying anything. The model still says "Pump 1". With severity kept, that property has one text and one warning, so it holds no error, and SaveToModel carries on to copy the names and save if the model reports changes.

Now add an error "Name is empty" to the same property. The list becomes "Name is empty", "Name is long", in both the present and the new behaviour, since errors still go to the front. There are two texts and one warning, so an error is present and saving is refused. Once that error is removed, one text and one warning remain, and saving is possible again.

The smallest idea is to make HasErrors itself ignore warnings. I decide against it. That property is public and evidently part of how the view model reports its validation state, and bindings probably rely on it being true whenever there is something to show. Changing it could make warnings vanish from the screen, which is a different outcome from the one wanted. I leave it alone and give SaveToModel its own, narrower question, HasBlockingErrors.

Another idea is to read severity from the position in the list, since errors sit before warnings. Position alone does not say where one group ends and the other begins, so a count would have to be stored anyway. A second dictionary holding only the errors would also work, but then AddError and RemoveError would each have to keep two structures with the same keys in step, and a slip in either would leave a save blocked for good or let through wrongly.

So I put the texts and the severity of one property together in a small private class, PropertyMessages. It holds the ordered list of texts and a set of those that are warnings, and it is the only place that adds to or removes from them. The dictionary then maps a property name to one such object. HasError follows directly: there are more texts than warnings. This holds because a text is never listed twice and every entry in the set is also in the list.

GetErrors has to keep giving callers strings, because whatever displays the messages expects them. I return the Texts list, which is a list of strings as before and is still the live stored list, not a copy. Handing out the PropertyMessages object would break every consumer, and a snapshot would change what a caller holding on to the result sees.

Keeping severity raises a case that does not matter today: the same text reported first as a warning and then as an error. At present AddError sees the text in the list and does nothing. If I kept that rule, the text would stay a warning and a real error would no longer block the save, which is worse than the present state. So in that case the text stops counting as a warning, moves to the front with the other errors, and ErrorsChanged is raised, since both its standing and its place have changed.

The opposite order needs a rule too. When a text is already an error and someone reports it as a warning, I ignore the report and the text stays an error. Downgrading quietly would let an unrelated caller unlock saving. Whoever recorded the error can still remove it and add it again as a warning. Repeating a text with the same severity remains a no-op without an event, as it is now.

Removal must clear both sides. PropertyMessages.Remove takes the text out of the warning set as well as the list; otherwise a stale entry in the set would make the comparison of counts wrong, and a later error on the same property could be overlooked. RemoveError still drops the key when the last text is gone, so the promise in the comment on the dictionary, that every key has at least one message, continues to hold.

Three comments become false and need rewording along with the code: the one above SaveToModel, the one above AddError, which says that a message already present is ignored and raises no event, and the summary at the head of the source, which says that saving happens only when no messages are recorded. I make HasBlockingErrors protected so that derived view models can ask the same question. It still has to be checked whether any of them, or a save command, tests HasErrors before calling SaveToModel; such a caller would go on holding back a save for a warning until it asks the narrower question.

Tests should pin down the outcome through a small concrete view model. With only a warning recorded, SaveToModel copies the name and the repository receives the model; with an error, alone or beside a warning, it does neither; after the error is removed and the warning stays, saving works again. A further case should add a text as a warning and then as an error, and check that it blocks, comes first in GetErrors, appears once and raises ErrorsChanged. The last one should add an error and then repeat it as a warning, expecting no event and a save that is still refused.

@@ -6,8 +6,8 @@
  * model's own DataPointName and LogicalName, and are kept in Observer until Dispose. The parent
  * device is looked up lazily through a repository. Setting DataPointName re-runs the empty and
  * duplicate name checks, whose messages go into the errors dictionary and raise ErrorsChanged on
- * the dispatcher. SaveToModel copies the names back and saves only when no messages are recorded,
- * whereas a DefaultValueInit change is saved at once with a change-log entry.
+ * the dispatcher. SaveToModel copies the names back and saves unless an error is recorded; warnings
+ * alone do not hold it back. A DefaultValueInit change is saved at once with a change-log entry.
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels
 {
@@ -55,11 +55,11 @@
         private readonly IDataPointPropertiesValidator validator;
 
         /// <summary>
-        /// Maps a property name to its messages. Errors are inserted at the front and warnings
-        /// appended. RemoveError drops a key once its list empties, so every key has at least one
-        /// message.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+        /// Maps a property name to its messages and their severity. Errors are inserted at the front
+        /// and warnings appended. RemoveError drops a key once its list empties, so every key has at
+        /// least one message.
+        /// </summary>
+        private readonly Dictionary<string, PropertyMessages> errors = new Dictionary<string, PropertyMessages>();
 
         private bool isSelected;
 
@@ -506,28 +506,22 @@
         public abstract bool MatchesAdvanced(string filterString);
 
         /// <summary>
-        /// A message already present is ignored and raises no event. A new message is inserted
-        /// first when it is an error and appended when it is a warning, and ErrorsChanged is raised
-        /// for that property.
+        /// A new message is inserted first when it is an error and appended when it is a warning,
+        /// and ErrorsChanged is raised for that property. A message already present is ignored and
+        /// raises no event, except that a warning reported again as an error becomes an error and
+        /// moves to the front.
         /// </summary>
         public void AddError(string propertyName, string error, bool isWarning)
         {
-            if (!this.errors.ContainsKey(propertyName))
-            {
-                this.errors[propertyName] = new List<string>();
-            }
-
-            if (!this.errors[propertyName].Contains(error))
-            {
-                if (isWarning)
-                {
-                    this.errors[propertyName].Add(error);
-                }
-                else
-                {
-                    this.errors[propertyName].Insert(0, error);
-                }
-
+            PropertyMessages messages;
+            if (!this.errors.TryGetValue(propertyName, out messages))
+            {
+                messages = new PropertyMessages();
+                this.errors[propertyName] = messages;
+            }
+
+            if (messages.Add(error, isWarning))
+            {
                 this.RaiseErrorsChanged(propertyName);
             }
         }
@@ -586,7 +580,7 @@
                 return null;
             }
 
-            return this.errors[propertyName];
+            return this.errors[propertyName].Texts;
         }
 
         /// <summary>
@@ -595,10 +589,10 @@
         /// </summary>
         public void RemoveError(string propertyName, string error)
         {
-            if (this.errors.ContainsKey(propertyName) && this.errors[propertyName].Contains(error))
-            {
-                this.errors[propertyName].Remove(error);
-                if (this.errors[propertyName].Count == 0)
+            PropertyMessages messages;
+            if (this.errors.TryGetValue(propertyName, out messages) && messages.Remove(error))
+            {
+                if (messages.Texts.Count == 0)
                 {
                     this.errors.Remove(propertyName);
                 }
@@ -664,12 +658,29 @@
         }
 
         /// <summary>
-        /// Any recorded message, warning or error, blocks saving. Otherwise the names are copied to
-        /// the model, and UpdateAndSave runs only when the model reports changes.
+        /// True when any property has a message that is an error. Unlike HasErrors, warnings do not
+        /// count here.
+        /// </summary>
+        protected bool HasBlockingErrors()
+        {
+            foreach (var messages in this.errors.Values)
+            {
+                if (messages.HasError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A recorded error blocks saving, a warning does not. Unless blocked, the names are copied
+        /// to the model, and UpdateAndSave runs only when the model reports changes.
         /// </summary>
         protected void SaveToModel()
         {
-            if (this.HasErrors)
+            if (this.HasBlockingErrors())
             {
                 return;
             }
@@ -719,5 +730,62 @@
                 repo.SaveChanges("ChangeLogDefaultValueInit", new LocalizationElement(this.DataPointName), defaultInit);
             }
         }
+
+        /// <summary>
+        /// The messages of one property together with their severity. Each text is held only once,
+        /// and every entry in warnings is also in Texts.
+        /// </summary>
+        private sealed class PropertyMessages
+        {
+            private readonly HashSet<string> warnings = new HashSet<string>();
+
+            /// <summary>
+            /// All messages in display order, errors before warnings.
+            /// </summary>
+            public List<string> Texts { get; } = new List<string>();
+
+            /// <summary>
+            /// True when at least one text is not a warning.
+            /// </summary>
+            public bool HasError => this.Texts.Count > this.warnings.Count;
+
+            /// <summary>
+            /// Returns true when the messages changed. An error is never downgraded to a warning.
+            /// </summary>
+            public bool Add(string text, bool isWarning)
+            {
+                if (this.Texts.Contains(text))
+                {
+                    // Only a warning that is now reported as an error changes anything.
+                    if (isWarning || !this.warnings.Remove(text))
+                    {
+                        return false;
+                    }
+
+                    this.Texts.Remove(text);
+                }
+
+                if (isWarning)
+                {
+                    this.warnings.Add(text);
+                    this.Texts.Add(text);
+                }
+                else
+                {
+                    this.Texts.Insert(0, text);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when the text was present, whatever its severity.
+            /// </summary>
+            public bool Remove(string text)
+            {
+                this.warnings.Remove(text);
+                return this.Texts.Remove(text);
+            }
+        }
     }
 }
